The header of these scene tests says that each run starts with cleared prefs unless it passes false, yet no test ever keeps prefs. Every case therefore begins from a fresh install, and nothing checks that a setting chosen in one session is still in force in the next. The settings that matter are the mute from the pause menu and the board colour picked from the mini swatches. A level-one start after an earlier session also goes unchecked. We want cases that run twice, keep prefs on the second run, and check that the settings come back. A cleared run should still forget them.

Every test here drives the game through `Play.Run`. Most cases call it with nothing but steps. The two Android cases call the longer form, which takes an argument array, then a boolean, then the steps. They pass `true` there, and the header says a run clears prefs unless it passes false. The `false` path is never taken anywhere in the file. Whatever the game writes to prefs is wiped before each case, so no case checks that it is read back.

That leaves a real gap. `PauseMenuOpensResumesMutesAndRestarts` taps `guiTexture/mute0` and then checks that no "sound:" line is printed in the same run. `PauseMenuBoardColourPromoAndBoardChoice` taps `bg=miniBoard/mini0` and checks that the board and `sideBoardR` take the `miniBoard/board1` and `miniBoard/sideBoard1` materials in the same run. Both are the kind of choice a player expects to survive quitting the game. The game probably stores them in prefs, but nothing pins that down. A regression that only applied them in memory would pass every test here.

The smallest way to reach the `false` path is a static helper beside `Block`. It forwards its steps to `Play.Run(new string[0], false, steps)` and returns the printed output, the same way the Android cases already get their output. An empty argument array stands in for "no extra arguments". The alternative is writing `new string[0], false` inline in each new case. That scatters a bare boolean whose meaning only the header explains, so a named helper reads better next to the existing calls.

The helper takes `params object[]`, because the long `Play.Run` form is already fed an `object[]` in the swipe case. Since the steps sit in an object array, any lambda inside a kept-prefs run has to be cast to `Action`. That is the same reason the train case casts its lambdas, and its comment already says so. I keep `Play.TapOn` out of the kept-prefs runs. I only know how its result behaves in the short `Play.Run` form, so those runs use plain strings and cast lambdas. The taps that need `TapOn` go in the ordinary first run, exactly as the existing pause tests write them.

For the mute case, the first run repeats what the existing pause test does: it loads thChess2, opens the menu with "key Menu", taps mute and resume, waits a frame and quits. The second run keeps prefs. It loads thChess2 again, waits a frame, clicks "2 0" and then "0", which the existing test shows prints "move from 2-0 to 3-0". It then quits. The output must contain that move line and no "sound:" line. A third, ordinary run does the same move with prefs cleared. It must contain the move line and also "sound:". That proves the silence came from the kept prefs and not from some other default.

The third run leans on something the existing test implies but never asserts: that an unmuted move prints a sound line. The comment "after muting, a move still prints but no sound lines appear" only makes sense if sound lines appear otherwise. Asserting it directly also gives the existing `DoesNotContain` check more weight. If no move ever printed a sound line, that check would prove nothing. The new case would then fail loudly rather than pass quietly.

For the board colour, the first run opens the menu, taps the mini0 swatch, checks the board material right away and quits without choosing a board. The kept-prefs run loads thChess2, waits one frame, and expects `board` to carry `miniBoard/board1` and `sideBoardR` to carry `miniBoard/sideBoard1` before any tap at all. A cleared run then expects `board` not to carry `miniBoard/board1`. I check it with `NotEqual` rather than naming the default material, which no line here states. The material names are read through a small `MaterialOf` helper placed beside `SideBoardAt`, so the three runs do not repeat `GameObject.Find(name).renderer.material.name`. I leave the existing board colour case untouched, because nothing about it needs to change.

Take the mini0 tap as an example. Today a fresh run of thChess2 after an earlier run that picked mini0 is simply never made, so nothing is checked. With the new case, the second run's lambda sees `MaterialOf("board")` equal to "miniBoard/board1" if the choice was saved. It sees the default material if the choice was not saved, and the assertion fails. The mute example works the same way. The kept run's output must read "move from 2-0 to 3-0" with no line containing "sound:". The cleared run's output must have both.

The third case covers the start of the game itself. `SplashFadesAndLevelOneLoads` checks that after 200 frames the level is freeBoard. It checks the splash fade has moved on by finding the line for `Button (495, 1100, 225, 180)` not ending in "RGBA(0, 0, 0, 1)". After 600 more frames the `splash` object must be gone. Those checks only ever run with fresh prefs. If a first run's saved state made a later start skip or stall the splash, no test would notice. So the new case first plays a plain run of 600 frames, then repeats the same three checks in a kept-prefs run. It reuses the exact button line and colour the existing case uses, so it claims no more than that case already does.

Quitting matters here. Every first run ends with "quit", the same as the existing cases, so whatever the game saves on the way out is in place before the second run starts. If the game saved only on some other event, the kept-prefs assertions would expose it. That is the behaviour these cases are meant to pin down.

Ordering between cases needs no extra care. Every ordinary `Play.Run` clears prefs at its start, so a new case that leaves mute or mini0 stored cannot leak into the existing pause tests or into each other. The only run that inherits state is the kept-prefs run, and it inherits it from the run just before it in the same case. That keeps each case self-contained, the way the file's other cases are.

There are edge cases I keep in mind. The kept-prefs run of thChess2 waits a frame before clicking or reading materials. Some existing cases wait a frame after loads and taps before checking state, and the board may only be skinned once the scene's scripts have started. In the mute case I avoid reading `thChessManager.board` after the move. The only index I know is `board[0, 2, 0]` for team 0's start, and guessing the layout for (3,0) would add a check that may not mean what it says.

The header comment becomes incomplete once some cases deliberately keep prefs. I extend its last sentence to say that a few cases run twice and keep prefs on the second run, so that saved settings are read back at start. The existing wording about clearing unless false stays true, and the helper gets a summary comment in the same style as `Block`.

Nothing outside this class changes. `Play`, its two `Run` forms and the scene objects are used exactly as the existing cases use them. No existing assertion is dropped or relaxed, and the new cases only add checks. If one of them fails, it points to a setting the game applies but does not persist. It could also point to a fresh start that depends on saved state, which is what this coverage was missing.

@@ -2,7 +2,8 @@
  * Runs the scenes outside the board games, along with the shared pause and camera controls, and
  * checks the loaded level, drawn buttons, object state and printed lines. Scenes covered are the
  * splash, the free board, the train game, the pause menu and board choice, the level generator and
- * the ads test. Each run starts with cleared prefs unless it passes false.
+ * the ads test. Each run starts with cleared prefs unless it passes false; a few cases run twice,
+ * keeping prefs on the second run, to check that saved settings are read back at start.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
 	/// </summary>
 	static Vector3 Block(int x, int y) { return new Vector3(1.248f * x, 1, -1.248f * y); }
 
+	/// <summary>
+	/// Runs the steps without clearing prefs first, so that whatever an earlier run saved is read
+	/// back at start. Lambdas among the steps must be cast to Action, as they sit in an object array.
+	/// </summary>
+	static string RunKeepingPrefs(params object[] steps) { return Play.Run(new string[0], false, steps); }
+
 	[Fact]
 	public void SplashFadesAndLevelOneLoads()
 	{
@@ -27,6 +34,20 @@
 			// has moved on.
 			Assert.Contains(Play.Screen(), l => l.StartsWith("Button (495, 1100, 225, 180)") && !l.EndsWith("RGBA(0, 0, 0, 1)"));
 		}, "frames 600", "quit");
+		Assert.True(GameObject.Find("splash") == null);
+	}
+
+	[Fact]
+	public void LevelOneStillLoadsWhenPrefsAreKept()
+	{
+		// A first run reaches freeBoard and quits; a second run that keeps its prefs must still
+		// pass through the splash fade to the same level.
+		Play.Run("frames 600", "quit");
+		RunKeepingPrefs("frames 200", (Action)(() =>
+		{
+			Assert.Equal("freeBoard", Application.loadedLevelName);
+			Assert.Contains(Play.Screen(), l => l.StartsWith("Button (495, 1100, 225, 180)") && !l.EndsWith("RGBA(0, 0, 0, 1)"));
+		}), "frames 600", "quit");
 		Assert.True(GameObject.Find("splash") == null);
 	}
 
@@ -95,6 +116,21 @@
 	}
 
 	[Fact]
+	public void MuteIsKeptWhenPrefsAreKept()
+	{
+		// The first run mutes from the pause menu and quits.
+		Play.Run("load thChess2", "key Menu", Play.TapOn("guiTexture/mute0"), Play.TapOn("guiTexture/resumeButton"), "frames 1", "quit");
+		// Keeping prefs, the same move still prints but no sound lines appear.
+		string output = RunKeepingPrefs("load thChess2", "frames 1", "click 2 0", "click 0", "quit");
+		Assert.Contains("move from 2-0 to 3-0", output);
+		Assert.DoesNotContain("sound:", output);
+		// A run that clears prefs forgets the mute, so the move is heard again.
+		output = Play.Run("load thChess2", "frames 1", "click 2 0", "click 0", "quit");
+		Assert.Contains("move from 2-0 to 3-0", output);
+		Assert.Contains("sound:", output);
+	}
+
+	[Fact]
 	public void PauseMenuBoardColourPromoAndBoardChoice()
 	{
 		// The mini0 swatch swaps both the board and the side board materials; the tap at 360 640
@@ -113,6 +149,22 @@
 	}
 
 	[Fact]
+	public void BoardColourIsReadBackWhenPrefsAreKept()
+	{
+		// The first run picks the mini0 swatch and quits without choosing a board.
+		Play.Run("load thChess2", "key Menu", Play.TapOn("bg=miniBoard/mini0"), () =>
+			Assert.Equal("miniBoard/board1", MaterialOf("board")), "quit");
+		// Keeping prefs, both the board and the side board start already swapped.
+		RunKeepingPrefs("load thChess2", "frames 1", (Action)(() =>
+		{
+			Assert.Equal("miniBoard/board1", MaterialOf("board"));
+			Assert.Equal("miniBoard/sideBoard1", MaterialOf("sideBoardR"));
+		}), "quit");
+		// A run that clears prefs is back on another board material.
+		Play.Run("load thChess2", "frames 1", () => Assert.NotEqual("miniBoard/board1", MaterialOf("board")), "quit");
+	}
+
+	[Fact]
 	public void AndroidBoardListSwipesToAnotherBoard()
 	{
 		// The thirteen drag moves run x from 60 to 660 in steps of 50 along y 300.
@@ -121,6 +173,11 @@
 			.Concat(new object[] { "release", "frames 120", "tap 360 345", "frames 3", "quit" }).ToArray());
 		Assert.Equal("hos2", Application.loadedLevelName);
 	}
+
+	/// <summary>
+	/// Name of the material on the named object's renderer, such as "miniBoard/board1".
+	/// </summary>
+	static string MaterialOf(string name) { return GameObject.Find(name).renderer.material.name; }
 
 	static bool SideBoardAt(Func<sideBoard, Vector3> target)
 	{
